The Calculate buttons on the calibration page can fill in constants that the entered points do not support. Two equal measured values, or points entered in swapped order, still produce a number that looks ready to write. When an entry is rejected, the single general error does not say which of several boxes is at fault.

Calculations should be refused, with the result boxes left as they were, when the points give no usable gain or offset. Whenever an entry on the page is refused, the user should land on it. Valid points must keep giving today's constants.

The set-voltage calculation takes two commanded and two measured values in millivolts, divides each by 1000, and takes the slope as the gain. It then derives an offset at the second point, scales both by label values, and puts the results in text boxes. The readback calculation does the same slope against the device's own readings. Both rely on Convert throwing for bad text, and that is the only validation there is.

The gap is in what does not throw. Floating-point division by zero gives infinity or NaN in C#, and the existing comment even says that equal measured values divide by zero without throwing. The next step casts that to UInt16. C# leaves the result of such a cast unspecified in an unchecked context, so the gain box receives some whole number with no connection to the calibration. The user sees a plausible result and no error.

The same cast hides finite values that do not fit. Take setpoints 1000 and 5000 with the measured values swapped, 5030 and 1010, and a default gain of 1000. The slope is 4 / −4.02, about −0.995, so the scaled value is about −995. Forced into an unsigned 16-bit number, that commonly comes out as 64541. Under the new lines it is below the smallest gain I accept, so the calculation stops, the second measured box is selected, and neither result box changes.

For ordinary points nothing should move. With setpoints 1000 and 5000, measured 1010 and 5030, a default gain and scale of 1000 and a default offset of 0, the slope is about 0.99502 and the gain constant is 995. The offset is about −0.004975 V, which scales to −4.975 and truncates to −4. The present lines give 995 and −4, and so do the new ones, because I keep the same division by 1000, the same slope and the same truncation towards zero.

The second weakness is the error itself. The set-voltage calculation has four inputs, and the file describes one error message for any parse failure. Someone who types a stray letter has to reread every box. I want the page to put the focus on the rejected box and select its text, so a correction can be typed straight over it. That applies equally to the four buttons that drive an output voltage and to the gain and offset parsed before a write.

The handlers that parse entries already funnel that parsing through a try and a catch, and I want to keep that shape. So the reading helpers throw a FormatException when an entry is unusable, after RejectEntry has focused the box and selected its text. The existing catch then deals with it as it deals with a Convert failure today. The alternative is boolean helpers with early returns in every handler, but that means reworking each handler around a second error path for no gain, while the driving calls still need their catch in case the device call throws.

Parsing itself should stay as permissive as it is. ushort.TryParse, short.TryParse and double.TryParse use the current culture and the same default styles as the Convert calls on strings, so text that is accepted now is still accepted. The one exception is a double that parses as NaN or infinity, which I refuse in ReadVolts because no voltage can be either. Leaving it in would only move the failure to a later and less helpful place.

FitGain serves both calculations, since the slope expression is identical apart from which boxes feed it. It refuses a measured span of zero and selects the second measured box. With two equal measurements neither box is wrong by itself, but the second point is normally the one taken last, so that is the likeliest place for a correction. The same choice applies when a constant is out of range, where again no single entry can be blamed with certainty.

For the gain constant I accept a scaled value from 1 up to but not including 65536. The upper bound matters because today's cast truncates, so 65535.4 legitimately becomes 65535 and must not be refused. The lower bound is 1 because anything smaller truncates to zero or is negative, and a zero gain is what two equal setpoints with different measurements produce. Such points describe no usable calibration. The condition is written as a negated range, so a NaN fails it as well.

The offset needs slightly more care. The present code casts the scaled offset to Int16 and then adds the default as an int, so the cast can go wrong before the sum is formed, and the sum can also fall outside what the offset parsing before a write accepts. With a scale of 1000, an offset of 40 V scales to 40000, beyond the Int16 maximum of 32767. I truncate the scaled offset as a double, add the default, and check the sum against the Int16 range. A value that passes can then always be parsed again as an Int16.

Both constants have to be known before either box is filled. At present the gain text is assigned first, so a failure while working out the offset leaves a new gain beside an old offset. Computing both texts first means a refused calculation leaves the previous pair intact. I do not clear the old results on failure, because the boxes may hold values that the user typed by hand, and the error plus the selected box already make the refusal clear.

In the write path, the signed offset keeps its bits when it is carried as a ushort, so −5 still becomes 65531. Only the source of the parsed values changes. The offset is still read before the gain, so if both are bad the offset box is the one selected. I do not add any check on how sensible hand-entered constants are there, since that is a separate question from whether the calculation produced something meaningful.

Focus is set before the message appears. The message is probably a modal dialog, and WPF normally returns focus to the element that had it, so the user should end up on the selected box when the dialog closes. That is worth checking by hand. I also assume the readback boxes are TextBox controls like the input boxes, which their use probably implies but the markup has to confirm. Both device control variants build this page by passing themselves to the constructor, and that signature stays as it is.

A test should pin the worked example at 995 and −4, then cover equal measurements, swapped measurements and equal setpoints, each with both result boxes unchanged and the second measured box selected. A gain just under 65536 should be accepted and one at 65536 refused, and likewise 32767 and 32768 for the offset sum. For the readback side, taking both readings without moving the output is the natural case: readings of 1000 twice against 1010 twice give 0 / 0 today and should be refused. Bad text in a driving box should select that box and send nothing.

@@ -4,8 +4,9 @@
  * commanded and what was measured, and the calculation turns the linear fit into gain and offset
  * constants. Those constants are then written to the device's RAM and mirrored in the device
  * control's calibration list. The readback section fits only a gain, comparing the device's own
- * voltage readings against measured ones. Every calculation parses text boxes and reports any
- * parse failure through one error message.
+ * voltage readings against measured ones. Every handler reads its text boxes through the entry
+ * checks, which select the box that cannot be used and lead to one error message. A calculation
+ * whose points give no usable constant is refused in the same way, and its results stay unchanged.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,79 @@
             tcCalibration.Background = null;
         }
 
+        // -----------------------ENTRY CHECKS------------------------------------------------------------
+        /// <summary>
+        /// Moves the user to the entry that cannot be used. The caller throws the returned
+        /// exception, and the catch in the click handler then shows the error message.
+        /// </summary>
+        private static FormatException RejectEntry(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+            return new FormatException();
+        }
+
+        private static ushort ReadUInt16(TextBox box)
+        {
+            ushort uValue;
+            if (!ushort.TryParse(box.Text, out uValue))
+                throw RejectEntry(box);
+            return uValue;
+        }
+
+        private static short ReadInt16(TextBox box)
+        {
+            short sValue;
+            if (!short.TryParse(box.Text, out sValue))
+                throw RejectEntry(box);
+            return sValue;
+        }
+
+        /// <summary>
+        /// Reads an entry in mV and returns it in volts.
+        /// </summary>
+        private static double ReadVolts(TextBox box)
+        {
+            double dValue;
+            if (!double.TryParse(box.Text, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw RejectEntry(box);
+            return dValue / 1000;
+        }
+
+        /// <summary>
+        /// Volts-per-volt slope through two points: (Ref2 − Ref1) / (Meas2 − Meas1). Equal measured
+        /// values define no line and are refused.
+        /// </summary>
+        private static double FitGain(TextBox tbRef1, TextBox tbRef2, TextBox tbMeas1, TextBox tbMeas2)
+        {
+            double dRefSpan = ReadVolts(tbRef2) - ReadVolts(tbRef1);
+            double dMeasSpan = ReadVolts(tbMeas2) - ReadVolts(tbMeas1);
+            if (dMeasSpan == 0)
+                throw RejectEntry(tbMeas2);
+            return dRefSpan / dMeasSpan;
+        }
+
+        /// <summary>
+        /// Truncates a scaled gain to its constant. A value that truncates to zero or does not fit
+        /// in 16 bits is refused; the negated range also catches NaN.
+        /// </summary>
+        private static string ToGainText(double dGain, TextBox tbMeas)
+        {
+            if (!(dGain >= 1 && dGain < ushort.MaxValue + 1.0))
+                throw RejectEntry(tbMeas);
+            return ((ushort)dGain).ToString();
+        }
+
+        /// <summary>
+        /// The offset constant is signed, so the whole sum has to fit in Int16.
+        /// </summary>
+        private static string ToOffsetText(double dOffset, TextBox tbMeas)
+        {
+            if (!(dOffset >= short.MinValue && dOffset <= short.MaxValue))
+                throw RejectEntry(tbMeas);
+            return ((short)dOffset).ToString();
+        }
+
         // -----------------------VOUT CALIBRATION--------------------------------------------------------
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
@@ -39,20 +113,22 @@
 
             try
             {
-                // Volts per volt: (Set2 − Set1) / (Meas2 − Meas1), with mV inputs divided by 1000.
-                // Example: set 1000 and 5000, measured 1010 and 5030, gives 4 / 4.02 ≈ 0.995. Equal
-                // measured values divide by zero without throwing.
-                gain = (((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - (Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000))) / ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - (Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000))));
+                // Example: set 1000 and 5000, measured 1010 and 5030, gives 4 / 4.02 ≈ 0.995.
+                gain = FitGain(tbCalibVoutSetSetVout1, tbCalibVoutSetSetVout2, tbCalibVoutSetMeasVout1, tbCalibVoutSetMeasVout2);
                 // Offset in volts at the second point. With the numbers above: 5 − 5.03 × 0.995 ≈
                 // −0.005.
-                offset = Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * gain;
+                offset = ReadVolts(tbCalibVoutSetSetVout2) - ReadVolts(tbCalibVoutSetMeasVout2) * gain;
 
                 // The volts-per-volt gain is scaled by the default shown in the label and
                 // truncated; with a default of 1000, a gain of 0.995 becomes 995.
-                tbCalibVoutSetGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-                // The offset in volts is scaled by the setpoint scale label, truncated to Int16,
-                // and added to the default offset; with a scale of 1000, −0.005 V adds −5.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                string sGain = ToGainText(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content), tbCalibVoutSetMeasVout2);
+                // The offset in volts is scaled by the setpoint scale label, truncated, and added
+                // to the default offset; with a scale of 1000, −0.005 V adds −5.
+                string sOffset = ToOffsetText(Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + Math.Truncate(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content)), tbCalibVoutSetMeasVout2);
+
+                // Both constants are checked by now, so the boxes always hold a matching pair.
+                tbCalibVoutSetGain.Text = sGain;
+                tbCalibVoutSetOffset.Text = sOffset;
             }
             catch
             {
@@ -71,8 +147,8 @@
             {
                 // These two buttons drive the outputs from the Vout1 and Vout2 boxes, while the
                 // SetVoltage buttons below use the SetVout boxes. Text that is not a whole number
-                // from 0 to 65535 throws and shows the error.
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout1.Text), false);
+                // from 0 to 65535 shows the error and leaves its box selected.
+                ucDevice.device.SetOutputVoltage(ReadUInt16(tbCalibVoutSetVout1), false);
             }
             catch
             {
@@ -84,7 +160,7 @@
         {
             try
             {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout2.Text), false);
+                ucDevice.device.SetOutputVoltage(ReadUInt16(tbCalibVoutSetVout2), false);
             }
             catch
             {
@@ -96,7 +172,7 @@
         {
             try
             {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout1.Text), false);
+                ucDevice.device.SetOutputVoltage(ReadUInt16(tbCalibVoutSetSetVout1), false);
             }
             catch
             {
@@ -108,7 +184,7 @@
         {
             try
             {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout2.Text), false);
+                ucDevice.device.SetOutputVoltage(ReadUInt16(tbCalibVoutSetSetVout2), false);
             }
             catch
             {
@@ -123,8 +199,8 @@
             {
                 // The offset is parsed as signed, and its bits are then carried as ushort; for
                 // example, −5 becomes 65531.
-                uOffset = (ushort)Convert.ToInt16(tbCalibVoutSetOffset.Text);
-                uGain = Convert.ToUInt16(tbCalibVoutSetGain.Text);
+                uOffset = (ushort)ReadInt16(tbCalibVoutSetOffset);
+                uGain = ReadUInt16(tbCalibVoutSetGain);
             }
             catch
             {
@@ -154,8 +230,8 @@
             {
                 // This uses the same slope as the set-voltage gain, but it compares the device's
                 // own readings with measured values and computes no offset.
-                gain = (((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - (Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000))) / ((Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - (Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000))));
-                tbCalibVoutGain.Text = ((ushort)(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                gain = FitGain(tbCalibVoutReadVout1, tbCalibVoutReadVout2, tbCalibVoutMeasVout1, tbCalibVoutMeasVout2);
+                tbCalibVoutGain.Text = ToGainText(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content), tbCalibVoutMeasVout2);
             }
             catch
             {
